When a pooled marking database is given a new Name, the pool goes on filing it under the old one. Removing it by its current name then finds nothing, and the old name stays occupied although no database carries it. A pooled database should be reachable under whatever Name was last set, in every pool that holds it, and the old name should become free. Setting a Name that another database in the same pool already has should be refused with an ArgumentException, leaving both databases as they were. Names changed directly on the DataSet remain outside this.

The Name setter writes straight to DataSet.DataSetName and does nothing else, while AddDatabase reads database.Name once and uses it as the dictionary key. From then on the two can drift apart, and the comments on both sides admit it: one says a rename leaves the key at the old name, the other says the key is the Name at the moment of adding. The database has no knowledge of the pool, so no one is in a position to correct the key.

Take a database named MT1_P1 that is added to a pool and then given the Name MT1_P2. Today the only key is still MT1_P1, so RemoveDatabaseByName("MT1_P2") returns false, and RemoveDatabaseByName("MT1_P1") returns true and drops a database that calls itself MT1_P2. If I add a fresh MT1_P1 before that removal, Dictionary.Add throws ArgumentException, although no database has that name any more. With the key following the Name, removing MT1_P2 returns true, removing MT1_P1 returns false, and a fresh MT1_P1 goes in without complaint.

I could leave the dictionary alone and have the pool search its values by current Name. That would find renamed databases, but nothing would stop two pooled databases from ending up with the same name, and every lookup would become a scan. Keeping the dictionary and moving the key at the moment of the rename keeps lookups direct and keeps names unique. So each database holds a list of the pools it belongs to: AddDatabase records the pool, and RemoveDatabaseByName and ClearDatabases take it off again. A list rather than a single owner is needed because nothing prevents one database from being added to two pools.

The order inside the setter matters. I first ask every pool whether the new name belongs to a different database and throw ArgumentException if it does, before anything has changed. Then I assign DataSetName, which has its own rules and can reject a value, and only after that do I move the keys. If either step refuses, the DataSet name and all the dictionaries still agree. With MT1_P1 and MT1_P2 both pooled, setting the first one's Name to MT1_P2 currently succeeds and leaves two databases with one name; afterwards it throws and both keep their own. Null is skipped in the clash check so that DataSetName still answers for it, as it does now.

Setting the Name a database already has must remain harmless. The clash check therefore compares the holder with the database itself, and moving the key to the same name simply puts the same entry back. In AddDatabase the pool is recorded only after Dictionary.Add succeeds, so a rejected duplicate does not leave a database believing it is pooled.

Code can still reach the DataSet and change DataSetName there, and the pool gets no word of that. I leave this case out and say so in the comment on the dictionary. It does affect how I find the old key, though: trusting the current name could remove another database's entry if the two had already diverged. MoveDatabase therefore looks for the entry that holds this very database. It is a short scan that happens only on a rename, and a later assignment to Name brings the key back in line.

The marking cache service creates a database under a computed name, adds it, and fetches or removes it by that name, so without a rename it should see no difference. What a caller can notice is that the old name stops working after a rename, that a clashing rename throws, and that adding a renamed database to the same pool a second time now fails as a duplicate. A rename also writes to the pool's dictionary, so it needs the same care about concurrent use as adding or removing. A database also keeps a reference to its pool until it is removed or the pool is cleared, which seems acceptable to me.

Tests should pin down the rename from MT1_P1 to MT1_P2 with both removal results, and reuse of the freed name. They should also cover the refused clash with both names checked afterwards, and a database sitting in two pools. One more case should rename a database after removal and after ClearDatabases, and confirm that the former pool stays empty and that its names do not block the rename.

@@ -117,14 +117,36 @@
         }
 
         /// <summary>
-        /// Reads and writes the DataSet's own name; renaming a database after AddDatabase leaves
-        /// the pool's dictionary key at the old name.
+        /// Reads and writes the DataSet's own name; setting it also moves the database to the new
+        /// name in every pool that holds it. Throws ArgumentException, changing nothing, when
+        /// another database in one of those pools already has the name.
         /// </summary>
         public string Name
         {
             get { return this.DataSet.DataSetName; }
-            set { this.DataSet.DataSetName = value; }
-        }
+            set
+            {
+                foreach (ADONetDSNCRECBMMKDatabasePool pool in this.Pools)
+                {
+                    // A null name is left for DataSetName to judge.
+                    if (value != null && pool.ExistsDatabaseByName(value) && pool.GetDatabaseByName(value) != this)
+                    {
+                        throw new System.ArgumentException("A database named '" + value + "' is already in the pool.", "value");
+                    }
+                }
+                // DataSetName may reject the value, so the keys move only after it is accepted.
+                this.DataSet.DataSetName = value;
+                foreach (ADONetDSNCRECBMMKDatabasePool pool in this.Pools)
+                {
+                    pool.MoveDatabase(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pools that currently hold this database; maintained by the pools themselves.
+        /// </summary>
+        internal readonly List<ADONetDSNCRECBMMKDatabasePool> Pools = new List<ADONetDSNCRECBMMKDatabasePool>();
 
         public ADONetDSNCRECBMMKDatabase(string name)
         {
@@ -157,8 +179,9 @@
     public class ADONetDSNCRECBMMKDatabasePool
     {
         /// <summary>
-        /// Each key is the database's Name at the moment it was added, compared with the default
-        /// case-sensitive string comparer.
+        /// Each key is the database's Name, compared with the default case-sensitive string
+        /// comparer. Setting Name moves the key; changing DataSetName directly on the DataSet
+        /// does not.
         /// </summary>
         private Dictionary<string, ADONetDSNCRECBMMKDatabase> name_database_coll;
 
@@ -171,6 +194,10 @@
 
         public void ClearDatabases()
         {
+            foreach (ADONetDSNCRECBMMKDatabase database in this.name_database_coll.Values)
+            {
+                database.Pools.Remove(this);
+            }
             this.name_database_coll.Clear();
         }
 
@@ -192,6 +219,25 @@
             // Dictionary.Add throws ArgumentException if a database with the same Name is already
             // pooled, so replacing one needs RemoveDatabaseByName first.
             this.name_database_coll.Add(database.Name, database);
+            database.Pools.Add(this);
+        }
+
+        /// <summary>
+        /// Called by the Name setter. The entry is found by the database itself, because its old
+        /// name may no longer match the key.
+        /// </summary>
+        internal void MoveDatabase(ADONetDSNCRECBMMKDatabase database, string newName)
+        {
+            foreach (KeyValuePair<string, ADONetDSNCRECBMMKDatabase> entry in this.name_database_coll)
+            {
+                if (entry.Value == database)
+                {
+                    this.name_database_coll.Remove(entry.Key);
+                    this.name_database_coll[newName] = database;
+                    // The dictionary has changed, so the enumeration must not go on.
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +245,11 @@
         /// </summary>
         public bool RemoveDatabaseByName(string name)
         {
+            ADONetDSNCRECBMMKDatabase database;
+            if (this.name_database_coll.TryGetValue(name, out database))
+            {
+                database.Pools.Remove(this);
+            }
             return this.name_database_coll.Remove(name);
         }
     }
